The main menu picks its looping music track completely at random each time the scene wakes, with no regard for what played on the previous visit. Players who go back and forth between matches and the menu can therefore get the same track several visits in a row, even when the scene offers others. Please make consecutive visits within one run of the game play a different entry from the music list whenever there is more than one. A list with one track should keep playing it, an empty list should stay silent, and the first visit should remain a free random choice.

Today AwakeManager handles the music itself. If MusicClips has any entries, it draws an index with Random.Range(0, MusicClips.Count), plays that clip in a loop through AudioManager.PlayClip2D and tags the source with the Music category. The draw knows nothing of earlier draws, and nothing in that block records the result. Each wake of the menu is an independent roll.

That independence is the cause of the problem. With three clips, the chance that a visit repeats the previous track is one in three; with two clips it is one in two. Because the track loops, a repeat lasts for the whole visit. The menu is also a place players return to: the round-end menu sets FindNewMatch, a request meant for the next time this manager runs. Variety between visits is presumably why the field is a list at all.

To avoid the previous track, something has to survive from one visit to the next. An instance field would most likely start afresh with each load of the menu scene, so the memory has to be static. FindNewMatch, declared just above MusicClips, is already static and carries a request across in the same manner, so a static field fits the way this class works. It lasts for one run of the game and is not saved, which is all the request needs.

I have to decide what to remember. The AudioClip itself is the obvious candidate, but a static reference would keep that asset reachable during matches, where the menu music has no use. Its name would avoid that, yet comparing names means touching every entry, and an unassigned slot in the list would then fail on every visit instead of only when it happens to be drawn. The position in the list is a plain int with neither drawback, so I store lastMusicClipIndex, starting at -1 to mean that nothing has played yet.

For the draw itself, I could roll repeatedly until the result differs from the last one, but that is a loop of unknown length for something arithmetic settles in one step. When there is a position to avoid, I draw from Count - 1 values and shift every result at or above the avoided position up by one. Each remaining entry stays equally likely, and only one random number is consumed, as now.

Take three clips where the previous visit played position 1. The present line draws 0, 1 or 2, so position 1 can come straight back. The new code draws from Random.Range(0, 2), which gives 0 or 1; 0 is below 1 and stays 0, while 1 becomes 2. The result is position 0 or 2 and never 1. With two clips and a previous position of 0, the draw can only be 0, which shifts to 1, so two tracks simply alternate. That is predictable, but it is the only outcome that satisfies the request.

Several cases must fall back to the plain draw. On the first visit the stored value is -1, so there is nothing to avoid and the full range applies, exactly as at present. With a single clip, excluding it would leave nothing to play, so the count has to exceed one before the exclusion applies. The list could also be shorter than it was when the position was stored, for example if another scene used this manager with its own clips; a stored position beyond the end is then ignored. An empty list still returns before anything is drawn or remembered.

One limit is worth accepting openly. Positions are compared, not clips, so if someone lists the same clip twice to make it more frequent, one copy can follow the other. Treating those as equal would undermine that weighting, and the request speaks of entries in the list, so I leave it.

The selection and its bookkeeping would make AwakeManager harder to follow, so I move the music into PlayMenuMusic and keep the choice in ChooseMusicClipIndex. AwakeManager calls the former at the point where the block stands now, after the car is set up, so the order of work on wake is unchanged. The loop flag and the Music category are carried over as they are. The summary at the top of the file describes the track as merely random, which would no longer be the whole story, so it gets updated too. No public member changes, and scenes need no new setup.

A test should wake the manager repeatedly with three clips and check that no position follows itself, then do the same with two clips and expect strict alternation. It should also cover a single clip playing on every visit, an empty list starting nothing, and a shorter list after a high stored position still giving a valid clip. Since the memory is static, such tests have to allow for a value left behind by an earlier case.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. On wake it spawns a display-only copy of the selected car at a spawn
- * point and may start a random looping music track. On start it shows that car, switches to the
+ * point and may start a random looping music track, avoiding the one started on the previous visit
+ * when the list has others. On start it shows that car, switches to the
  * main menu camera animation and chooses the first menu. When no client or server is active, that
  * choice shows the title screen on the first visit only. On later visits it tries a "main_menu" ad
  * and then opens the main menu, or the online match menu when FindNewMatch was set. An ad closing
@@ -60,6 +61,13 @@
         public List<AudioClip> MusicClips;
 
         /// <summary>
+        /// Position in MusicClips of the track started most recently, or -1 before the first one.
+        /// Static, so the next visit to the menu can avoid it. A position is kept instead of the
+        /// clip so that no menu music asset stays referenced during a match.
+        /// </summary>
+        private static int lastMusicClipIndex = -1;
+
+        /// <summary>
         /// Set by CompleteRedirect; both the ad-closed path and the delayed fallback check it so
         /// navigation happens once per manager instance.
         /// </summary>
@@ -85,15 +93,7 @@
             DerbyCar defaultCar = DerbyPlayerProfile.Instance.SelectedCar;
             SetCarPrefab(defaultCar);
 
-            if (MusicClips.Count > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-                // Count-1 can be chosen.
-                AudioClip musicClip = MusicClips[Random.Range(0, MusicClips.Count)];
-                AudioSource audioSource = AudioManager.PlayClip2D(musicClip, loop: true);
-                AudioCategorizer categorizer = audioSource.TryAddComponent<AudioCategorizer>();
-                categorizer.Category = AudioCategory.Music;
-            }
+            PlayMenuMusic();
         }
 
         protected override void StartManager()
@@ -104,6 +104,41 @@
             SetMenuCameraAnimator(MainMenuCameraAnimator);
 
             Redirect();
+        }
+
+        private void PlayMenuMusic()
+        {
+            if (MusicClips.Count == 0)
+                return;
+
+            int clipIndex = ChooseMusicClipIndex();
+            lastMusicClipIndex = clipIndex;
+
+            AudioSource audioSource = AudioManager.PlayClip2D(MusicClips[clipIndex], loop: true);
+            AudioCategorizer categorizer = audioSource.TryAddComponent<AudioCategorizer>();
+            categorizer.Category = AudioCategory.Music;
+        }
+
+        /// <summary>
+        /// Picks a random position in MusicClips, leaving out the most recently started one when
+        /// there is another to choose. Expects at least one clip.
+        /// </summary>
+        private int ChooseMusicClipIndex()
+        {
+            // The stored position may come from a longer list, in which case it excludes nothing.
+            bool canAvoidLast = MusicClips.Count > 1
+                && lastMusicClipIndex >= 0
+                && lastMusicClipIndex < MusicClips.Count;
+
+            // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+            // Count-1 can be chosen.
+            if (!canAvoidLast)
+                return Random.Range(0, MusicClips.Count);
+
+            // Draw from one position fewer, then step over the last one; the remaining positions
+            // stay equally likely.
+            int clipIndex = Random.Range(0, MusicClips.Count - 1);
+            return clipIndex < lastMusicClipIndex ? clipIndex : clipIndex + 1;
         }
 
         protected virtual void OnEnable()
